A detected game is held as a GameSignature, but what gets passed around is often a smaller payload: GameInfo, GameSettings, GameSignatureWithPid or GameLastPlayedInfo. Each of these starts empty, so every caller copies the values over by hand, one member at a time. A forgotten member raises no error and simply goes out as null, false or an empty GUID. It should be possible to create each of these payloads directly from a signature, with the matching values already filled in. Existing ways of creating them must keep working, and the serialized form must not change.

The payload types begin life blank. GameInfo has one constructor with an empty body, and its own comment says that every member then starts at its default, null strings and Guid.Empty. GameSettings has the same kind of empty constructor. GameSignatureWithPid declares no constructor beside its two properties, and GameLastPlayedInfo fills itself with a blank GameInfo and a blank DateTime. None of them offers a way to start from the signature that the values come from.

The consequence is that the mapping lives with the callers. The client copies DisplayName, EntryGUID, GameID and LaunchExe into the INFO_ members one statement at a time, and the service copies GameID and HWBoostEnabled into a settings object in the same manner. The pairing of names is a fact about these contracts, so it belongs beside them. When it is repeated elsewhere, a missed assignment compiles cleanly and only shows up as an empty value at the receiving end.

I want an additional constructor on each of the four types that takes a GameSignature. The obvious alternative is a set of conversion methods on GameSignature itself, but that makes the largest type aware of every payload derived from it. A constructor keeps each mapping next to the members it fills, and GameLastPlayedInfo can reuse the one on GameInfo instead of spelling out the four identity members again. The three types that hold a signature's values by copy then share a single visible convention.

For GameInfo the mapping is settled by what the client already does: DisplayName, EntryGUID, GameID and LaunchExe go to the INFO_ members with the matching names. The one trap is that a signature also carries a GameGUID. INFO_EntryGUID has to come from EntryGUID, since that is the name it shares and the value the client uses today, and mixing the two up would still compile because both are Guid.

GameSettings needs more judgement. It takes the same four identity values, and the signature also has two plain flags with clear counterparts: HWBoostEnabled for ATT_IsHWBoostON, which the service already pairs this way, and OverlayEnabled for ATT_IsOverlayON. I do not use OverlayDefault for the latter, because it is a default setting and not the current state. I also leave ATT_UserLaunchParams and the other user-owned attributes alone. Their names mark them as the user's choice, and filling them from the signature would make a value look chosen when nobody has chosen it.

Take a signature with DisplayName "Sample Quest", GameID "sq01" and HWBoostEnabled true. Today new GameSettings() gives a null INFO_GameID and a false ATT_IsHWBoostON until someone assigns both. With the constructor that takes the signature, INFO_GameID is "sq01", INFO_DisplayName is "Sample Quest" and ATT_IsHWBoostON is true straight away, while ATT_UserLaunchParams is still null. For GameLastPlayedInfo, the same signature with a time of 1 March 2015 20:00 gives a GameInfo whose INFO_GameID is "sq01" and exactly that time, where the present constructor yields a GameInfo full of defaults and DateTime.MinValue.

GameSignatureWithPid hides a compatibility point. Because it declares no constructor, the language supplies a parameterless one, and that disappears as soon as I declare one with arguments. Code that writes new GameSignatureWithPid() and then sets the members would stop compiling, so the parameterless form has to be declared explicitly alongside the new one. The other three already declare theirs, and I keep those as they are.

The serialized form is not affected. What gets written follows from the DataMember attributes, and I add none and rename none. The comment on GameInfo already notes that DataContractSerializer creates instances without running constructors, so reading a payload back does not go through the new code either. An older peer on the other end of the pipe therefore sees the same elements as before.

There are two behaviours worth being clear about. GameInfo, GameSettings and GameLastPlayedInfo take their values at construction, so renaming the signature afterwards does not reach them, whereas GameSignatureWithPid keeps the very signature object it is given, as assigning its property does now. A null signature fails with a NullReferenceException in the three copying constructors, which is what copying members by hand from a null signature does as well. The pid wrapper accepts null, just as its property does.

A test should give every source member a distinct value, with different GUIDs in EntryGUID and GameGUID, and check each target member, including that the user attributes of GameSettings remain at their defaults. The two flags should be tried with opposite values so a swap is caught. It should also build all four types with the parameterless form, and send one signature-built GameInfo through SerializeObject2Bytes and DeserializeBytes2Object to confirm the four values come back. Moving the existing callers over is separate work, since their own assignments keep functioning.

@@ -5,7 +5,8 @@
  * RzGSPacketCmdID, then a length, with data from offset 7. GameScannerErrorCode lists the outcome
  * codes. The data-contract classes (GameInfo, GameSettings, GameSignature and its wrappers) are
  * turned into byte arrays by SerializeObject2Bytes and back by DeserializeBytes2Object. The same
- * System.Type must be passed to both for a round trip to work.
+ * System.Type must be passed to both for a round trip to work. The smaller payload classes can be
+ * created from a GameSignature through their constructors, which keep the member mapping here.
  */
 using System;
 using System.Linq;
@@ -371,6 +372,18 @@
         /// its default: null strings and Guid.Empty.
         /// </summary>
         public GameInfo() { }
+
+        /// <summary>
+        /// Copies the four identity members from signature. INFO_EntryGUID comes from EntryGUID,
+        /// not from GameGUID. Later changes to signature are not reflected here.
+        /// </summary>
+        public GameInfo(GameSignature signature)
+        {
+            INFO_DisplayName = signature.DisplayName;
+            INFO_EntryGUID = signature.EntryGUID;
+            INFO_GameID = signature.GameID;
+            INFO_LaunchExe = signature.LaunchExe;
+        }
     }
 
     /// <summary>
@@ -422,6 +435,23 @@
         public string ATT_UserLaunchParams { get; set; }
 
         public GameSettings() { }
+
+        /// <summary>
+        /// Copies the four identity members and the current overlay and hardware boost flags from
+        /// signature. The remaining ATT_ members, such as the alias, the favorite and hidden flags
+        /// and the ATT_User values, are the user's own choices and keep their defaults.
+        /// </summary>
+        public GameSettings(GameSignature signature)
+        {
+            INFO_DisplayName = signature.DisplayName;
+            INFO_EntryGUID = signature.EntryGUID;
+            INFO_GameID = signature.GameID;
+            INFO_LaunchExe = signature.LaunchExe;
+
+            // OverlayEnabled is the current state; OverlayDefault is only the default setting.
+            ATT_IsOverlayON = signature.OverlayEnabled;
+            ATT_IsHWBoostON = signature.HWBoostEnabled;
+        }
     }
 
     /// <summary>
@@ -1003,6 +1033,17 @@
     [DataContract(Name = "GameSignatureWithPid", Namespace = "")]
     public class GameSignatureWithPid
     {
+        public GameSignatureWithPid() { }
+
+        /// <summary>
+        /// Keeps a reference to signature rather than a copy, as assigning the property does.
+        /// </summary>
+        public GameSignatureWithPid(GameSignature signature, UInt32 pid)
+        {
+            this.signature = signature;
+            this.pid = pid;
+        }
+
         [DataMember(Name = "signature")]
         public GameSignature signature { get; set; }
         [DataMember(Name = "pid")]
@@ -1023,6 +1064,16 @@
             LastPlayedDateTime = new DateTime();
         }
 
+        /// <summary>
+        /// Records that the game described by signature was last played at lastPlayedDateTime. The
+        /// identity members are copied into a new GameInfo.
+        /// </summary>
+        public GameLastPlayedInfo(GameSignature signature, DateTime lastPlayedDateTime)
+        {
+            GameInfo = new GameInfo(signature);
+            LastPlayedDateTime = lastPlayedDateTime;
+        }
+
         [DataMember(Name = "GameInfo")]
         public GameInfo GameInfo { get; set; }
 
